The input scan stops at the first row whose field count is off. The user then learns about only one shifted row. After fixing it, they rerun and find the next one, and so on. That first failure also means the input record count is never set for the file, so a later record-count comparison has no real number to use.

The scan should read the whole file even when rows are shifted. It should show the details of the first few bad rows, report how many shifted rows there are in total, and still set the input record count. A stopped run should behave as it does today.

Today EnsureDelimited opens the file and builds a CsvReader with DetectColumnCountChanges turned on. It reads rows in a while loop inside a try block. The catch for CsvHelper.BadDataException sits outside all the using blocks. The first row whose field count differs from the rows before it therefore unwinds the whole read. Data Shift is raised, a single preview for that one record is appended to the message, and the method returns. The lines that set inputRecordCount and Program.errorLog.InputRecordCount come after the using blocks inside the try, so they are skipped. The comment in the catch says so directly: inputRecordCount is not set on this path.

Two things come out of that structure. The user sees only the first shifted row, even when a file has dozens. EnsureMatchingRecordCounts also reads inputRecordCount, and after a shift that value is whatever it held before, not this file's count. The cause is where the exception is caught. Catching outside the loop leaves no way to resume.

The fix is to catch BadDataException around the single csv.Read() call inside the loop. Then record the failure and keep going. In CsvHelper the parser has already consumed the offending record by the time the reader checks the column count. The count it compares against is only updated after a successful check, so the next Read continues with the following line and is still measured against the header's width. Because of that, the following rows are checked exactly as before.

One alternative the code suggests is to hook the configuration's reading-exception callback, return false so nothing is thrown, and note the row from inside the callback. That would spread the data-shift bookkeeping across the configuration built at the top of the method. That configuration is also reused later by CheckForDuplicates, where I do not want shifted rows to be handled silently. A local try/catch keeps the behaviour confined to this scan. It also keeps the existing preview code, which reads csv.HeaderRecord and csv.Parser.RawRecord, working unchanged. A second alternative is to read the file line by line and count delimiters myself. That would lose qualifier handling, so I reject it.

The loop shape changes from while (csv.Read()) to an explicit loop. It polls stopThread at the top, calls Read inside a try, and breaks when Read returns false. Moving the stopThread check to the top means it is still polled once per iteration, and rows that throw are polled as well. That matters for a badly shifted file. The stop path still clears Data Shift and Duplicate Columns, resets stopThread and returns without touching inputRecordCount. It also zeroes the new shifted-row count so that the count matches the cleared alert. The header read at record 0 and the progress report every 10000 rows stay after a successful Read. The existing remark that bs.Length is nonzero because a row was just read therefore stays true.

The bookkeeping for one bad row moves into a small private helper that takes the row number and the delimiter. It raises Data Shift, increments a public dataShiftRecordCount, and for the first MaxDataShiftPreviews rows appends the same block the catch builds today. That block has the record number, the expected field count from the parsed header, the naive split count of the raw record, and the mapped record from lineWithHeaderMap. The existing fallback text "Could not load the data shift preview" is kept for when that block cannot be built. I fetch the ConfigSetting once before the try, so the fallback appends to the same object. I cap the previews at 5. A file with thousands of bad rows would otherwise build a huge message through repeated string concatenation, and the user gains nothing from the hundredth preview.

Numbering needs care. record still counts every row read, header included. A row that fails is now counted too: the catch calls the helper with the current value and then increments it. At the moment a row fails, record therefore equals its 1-based data-row number, which is what the old comment promised. Later good rows also keep their numbering because the bad one was counted. After the loop, inputRecordCount = record - 1 still removes only the header, so the stored count includes shifted rows. That is right, because they are rows of the input that will be sent on.

Once the scan finishes, I append a summary if any rows shifted. When there were more than the cap, a line states how many shifted records were not previewed. A final line gives the total. Both texts are new. Every existing line of the preview keeps its wording.

Example one: a header plus 100 rows where data rows 5 and 40 have an extra field. Today record is 5 when row 5 throws. The message gets "Record: 5" and its mapped preview, and the method returns, leaving inputRecordCount at its earlier value. With the new lines, row 5 is previewed as "Record: 5". record becomes 6, rows 6 to 39 read normally, and row 40 is previewed as "Record: 40". The loop ends with record at 101, so inputRecordCount is 100, and the summary adds "Total shifted records: 2". There is no "not previewed" line, because 2 does not exceed 5.

Example two: 8 shifted rows. Today only the first is reported. Now the first 5 get previews, followed by "3 more shifted record(s) not previewed." and "Total shifted records: 8".

Some edge cases. With a qualifier set, a BadDataException can also come from the parser itself, for bad data such as a stray quote, rather than from the column-count check. After that kind of failure the parser probably resumes mid-record, so the next few "rows" may be fragments. They would be counted as extra shifted rows, and the numbers after that point may drift. That is still better than stopping, and the parser's position keeps moving forward, so the loop cannot spin. If the very first physical line fails, record 0 is reported, the next line is never read as the header, and the preview for later rows falls back to the short note. That is a malformed file anyway. Exceptions other than BadDataException already propagated before, because the old try only caught BadDataException, and they still do.

Callers will notice three things. EnsureDelimited no longer returns early on a shift. inputRecordCount and the error log's count are set after a shift. The Data Shift message can now hold several previews plus a summary. The Data Shift alert is still only ever raised here, and is cleared only on a stopped run or when the config is reloaded, as today. The doc comments on the csv field, on inputRecordCount and on EnsureDelimited describe the old single-failure behaviour, so I will correct them. The csv field no longer outlives the using block for a handler. It is read by the helper while the reader is still open.

A test should pin down four things. A file with shifted rows 5 and 40 should produce previews numbered 5 and 40, a total of 2, and inputRecordCount equal to the data-row count. A file with more shifted rows than the cap should produce exactly five previews and the correct "not previewed" figure. Setting stopThread mid-scan should still clear both alerts and leave inputRecordCount untouched. A clean file should leave Data Shift as it was and add nothing to its message.

@@ -69,12 +69,23 @@
         /// </summary>
         public bool stopThread;
         /// <summary>
-        /// Keeps the reader reachable after its using block ends, so the BadDataException handler
-        /// can read its header and raw record for the preview.
+        /// Keeps the reader reachable from AddDataShift, so a row that fails to parse can be
+        /// previewed from the reader's header and raw record.
         /// </summary>
         private CsvReader csv;
         /// <summary>
-        /// Set by EnsureDelimited to the number of data rows, excluding the header.
+        /// Only this many shifted rows get a full mapped preview in the Data Shift message; the
+        /// rest are only counted.
+        /// </summary>
+        private const int MaxDataShiftPreviews = 5;
+        /// <summary>
+        /// Set by EnsureDelimited to the number of rows that failed with a data shift. It is reset
+        /// at the start of each scan and when a scan is stopped.
+        /// </summary>
+        public int dataShiftRecordCount { get; set; }
+        /// <summary>
+        /// Set by EnsureDelimited to the number of data rows, excluding the header. Rows that failed
+        /// with a data shift are included.
         /// </summary>
         public int inputRecordCount { get; set; }
         public int outputRecordCount { get; set; }
@@ -242,7 +253,9 @@
         /// <summary>
         /// Parses the whole file once. Data Shift is raised when CsvHelper throws BadDataException,
         /// which with DetectColumnCountChanges covers a row whose field count differs from the
-        /// earlier rows. It also sets inputRecordCount and reports progress to the worker.
+        /// earlier rows. A failing row does not end the scan: it is counted, the first
+        /// MaxDataShiftPreviews get a preview, and reading goes on with the next row. It also sets
+        /// inputRecordCount and dataShiftRecordCount and reports progress to the worker.
         /// </summary>
         public void EnsureDelimited(string delimiter, string qualifier, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -270,89 +283,122 @@
                 };
             }
 
-            // Counts rows read, the header included; the catch block uses it to locate the bad
-            // row.
+            // Counts rows read, the header included. A row that fails to parse is counted as
+            // well, so when a row fails, record equals its 1-based data-row number.
             int record = 0;
-            try
-            {
-                // FileShare.ReadWrite lets the file be opened while another handle has it open for
-                // writing.
-                using (var fs = System.IO.File.Open(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                {
-                    using (var bs = new System.IO.BufferedStream(fs))
+            dataShiftRecordCount = 0;
+            // FileShare.ReadWrite lets the file be opened while another handle has it open for
+            // writing.
+            using (var fs = System.IO.File.Open(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                using (var bs = new System.IO.BufferedStream(fs))
+                {
+                    using (var sr = new System.IO.StreamReader(bs))
                     {
-                        using (var sr = new System.IO.StreamReader(bs))
+                        using (var csv = new CsvReader(sr, this.csvConfig))
                         {
-                            using (var csv = new CsvReader(sr, this.csvConfig))
+                            this.csv = csv;
+                            while (true)
                             {
-                                this.csv = csv;
-                                while (csv.Read())
+                                if (stopThread)
                                 {
-                                    if (stopThread)
-                                    {
-                                        // A stopped run clears these two alerts and leaves
-                                        // inputRecordCount unchanged.
-                                        SetAlert("Data Shift", false);
-                                        SetAlert("Duplicate Columns", false);
-                                        stopThread = false;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        // The first row is the header; reading it as such lets
-                                        // the data shift preview map a bad row's fields to it.
-                                        if (record == 0)
-                                        {
-                                            csv.ReadHeader();
-                                        }
-                                        if (record % 10000 == 0)
-                                        {
-                                            // The percentage is the buffered stream's position
-                                            // over its length. For example, 5 MB read of 20 MB
-                                            // reports 25. Length is nonzero here because a row was
-                                            // just read.
-                                            worker.ReportProgress((int)(((float)bs.Position / bs.Length) * 100));
-                                        }
-                                        record++;
-                                    }
+                                    // A stopped run clears these two alerts, forgets the shifted
+                                    // rows found so far and leaves inputRecordCount unchanged.
+                                    SetAlert("Data Shift", false);
+                                    SetAlert("Duplicate Columns", false);
+                                    dataShiftRecordCount = 0;
+                                    stopThread = false;
+                                    return;
                                 }
+
+                                bool hasRecord;
+                                try
+                                {
+                                    hasRecord = csv.Read();
+                                }
+                                catch (CsvHelper.BadDataException)
+                                {
+                                    // The reader has already moved past the bad row, so it is
+                                    // recorded and the scan goes on with the next one. For
+                                    // example, a header and 4 good rows give record 5, and the
+                                    // 5th data row is the one that failed.
+                                    AddDataShift(record, delimiter);
+                                    record++;
+                                    continue;
+                                }
+
+                                if (!hasRecord)
+                                {
+                                    break;
+                                }
+
+                                // The first row is the header; reading it as such lets
+                                // the data shift preview map a bad row's fields to it.
+                                if (record == 0)
+                                {
+                                    csv.ReadHeader();
+                                }
+                                if (record % 10000 == 0)
+                                {
+                                    // The percentage is the buffered stream's position
+                                    // over its length. For example, 5 MB read of 20 MB
+                                    // reports 25. Length is nonzero here because a row was
+                                    // just read.
+                                    worker.ReportProgress((int)(((float)bs.Position / bs.Length) * 100));
+                                }
+                                record++;
                             }
                         }
                     }
                 }
-
-                // Removes the header from the count. For example, a header plus 100 rows leaves
-                // record at 101, so 100 is stored.
-                inputRecordCount = record - 1;
-                Program.errorLog.InputRecordCount = inputRecordCount;
-            }
-            catch(CsvHelper.BadDataException)
-            {
-                // record counts the rows read before the failing one, header included, so it
-                // equals the bad row's 1-based data-row number. For example, a header and 4 good
-                // rows give record 5, and the 5th data row is the one that failed.
-                // inputRecordCount is not set on this path.
-                SetAlert("Data Shift", true);
-
-                try
-                {
-                    ConfigSetting alert = config["critical"]["Data Shift"];
-                    // The expected count comes from the parsed header. The actual count comes from
-                    // splitting the raw record on the delimiter's first character, without regard
-                    // for qualifiers.
-                    alert.Message += "\r\n" + $"Record: {record}\r\n"
-                                          + $"Expected fieldcount: {csv.HeaderRecord.Length}\r\n"
-                                          + $"Record {record} fieldcount: {csv.Parser.RawRecord.Split(new char[] { delimiter[0] }).Count()}\r\n"
-                                          + "\r\nMapped Record:\r\n"
-                                          + lineWithHeaderMap(csv.HeaderRecord, csv.Parser.RawRecord, delimiter) + "\r\n";
-                }
-                catch(Exception)
-                {
-                    // When the preview cannot be built from the reader's state, only this short
-                    // note is added.
-                    config["critical"]["Data Shift"].Message += "\r\nCould not load the data shift preview";
-                }
+            }
+
+            // Removes the header from the count. For example, a header plus 100 rows leaves
+            // record at 101, so 100 is stored; shifted rows are part of that count.
+            inputRecordCount = record - 1;
+            Program.errorLog.InputRecordCount = inputRecordCount;
+
+            if (dataShiftRecordCount > 0)
+            {
+                ConfigSetting alert = config["critical"]["Data Shift"];
+                if (dataShiftRecordCount > MaxDataShiftPreviews)
+                {
+                    alert.Message += $"\r\n{dataShiftRecordCount - MaxDataShiftPreviews} more shifted record(s) not previewed.";
+                }
+                alert.Message += $"\r\nTotal shifted records: {dataShiftRecordCount}";
+            }
+        }
+
+        /// <summary>
+        /// Records one row that failed to parse. Data Shift is raised and the row is counted; only
+        /// the first MaxDataShiftPreviews rows get the mapped preview in the message.
+        /// </summary>
+        private void AddDataShift(int record, string delimiter)
+        {
+            SetAlert("Data Shift", true);
+            dataShiftRecordCount++;
+            if (dataShiftRecordCount > MaxDataShiftPreviews)
+            {
                 return;
+            }
+
+            ConfigSetting alert = config["critical"]["Data Shift"];
+            try
+            {
+                // The expected count comes from the parsed header. The actual count comes from
+                // splitting the raw record on the delimiter's first character, without regard
+                // for qualifiers.
+                alert.Message += "\r\n" + $"Record: {record}\r\n"
+                                      + $"Expected fieldcount: {csv.HeaderRecord.Length}\r\n"
+                                      + $"Record {record} fieldcount: {csv.Parser.RawRecord.Split(new char[] { delimiter[0] }).Count()}\r\n"
+                                      + "\r\nMapped Record:\r\n"
+                                      + lineWithHeaderMap(csv.HeaderRecord, csv.Parser.RawRecord, delimiter) + "\r\n";
+            }
+            catch(Exception)
+            {
+                // When the preview cannot be built from the reader's state, only this short
+                // note is added.
+                alert.Message += "\r\nCould not load the data shift preview";
             }
         }
 
